An adjunct's FileSize can only be read as text, so any page that totals or compares attachment sizes has to convert it itself. Offer the size as a number too, with no value when the text is empty, negative or not a plain whole number. The stored text must stay as it is.

FileSize is a string property, and its own comment says that it is never parsed here and that arithmetic needs a conversion outside this class. The setter passes the text straight to SetValue, so "2048" and "12 KB" are both legitimate contents. A caller who adds two sizes directly gets text joining: "2048" and "1024" give "20481024". Each caller who wants a sum therefore has to decide alone what to do with text that is not a number.

Changing the type of FileSize would break callers that assign or display text, and could not hold "12 KB" at all. I leave the property alone and put a numeric reading beside it. I make it a method, GetFileSizeNumber, because the properties here stand for stored keys, and code that walks an object's properties, if there is any, would probably take another one for a column.

The result is a nullable Int64, since 0 is a real size for an empty file and must not also mean unknown. With the new method "2048" gives 2048 and "0" gives 0, while "12 KB" gives null. I do not interpret the unit: nothing here says which units occur or whether KB means 1000 or 1024, and a guessed total is worse than a missing one. For the same reason the number is returned in whatever unit was stored. Int64.TryParse returns false for null, for "" and for values beyond the Int64 range, so those give null without an exception. It does accept a leading minus sign, hence the separate check that turns "-5" into null.

The comment on FileSize has to change, because its remark about converting outside the class stops being true. Tests should pin "2048", "0", "", "12 KB", "1,024" and "-5", the last four all giving null, and should check that FileSize still returns "12 KB" unchanged after the numeric reading has been asked for.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Kept as text and never parsed here, so a value such as "12 KB" is stored and returned
-        /// unchanged, and arithmetic on it needs a conversion outside this class.
+        /// Kept as text, so a value such as "12 KB" is stored and returned unchanged. For
+        /// arithmetic use GetFileSizeNumber, which reads plain non-negative whole numbers only.
         /// </summary>
         public string FileSize
         {
@@ -115,6 +115,20 @@
                     return null;
             }
             set { SetValue("FileSize", value); }
+        }
+
+        /// <summary>
+        /// FileSize as a number, in whatever unit it was stored. Gives null when the text is
+        /// empty, negative, out of range or not a plain whole number, such as "12 KB".
+        /// A method rather than a property, because it is not a stored key.
+        /// </summary>
+        public Int64? GetFileSizeNumber()
+        {
+            Int64 size;
+            if (Int64.TryParse(FileSize, out size) && size >= 0)
+                return size;
+            else
+                return null;
         }
 
         public string SQLEx
